The delay text on the voltage-controlled delay block is always worked out at 0.0208 ms per unit, which only fits a 48 kHz project. At 96 kHz the block shows about twice the real delay, and nothing lets the user correct that. Let the sample rate be chosen from the usual rates between 8 kHz and 192 kHz, and have the shown milliseconds follow it at once, to four decimals, without touching the delay setting itself. A rate outside that choice is ignored silently. At 48 kHz, still the default, every text must stay as it is today.

The delay setting is a whole number of units, and the view model turns it into milliseconds by multiplying with TimeConstant, a constant of 0.0208. That figure is one second divided by 48000, kept to four decimals, so a unit is most probably one sample at 48 kHz. Nothing in the present lines says so, and the factor cannot be changed from outside. The text is therefore right for one sample rate and misleading for any other.

An example shows the size of the error. With MaxDelay set to 2 the setter passes 0.0416 on, and the text becomes "0.0416 ms". In a 96 kHz project two samples last 2000 / 96000, or about 0.0208 ms, so the block shows twice the true delay. At the top of the range, 1500 units read as 31.2 ms where 15.625 ms is correct.

What is missing is one piece of state, the sample rate, together with a conversion that uses it. I put both in the view model, because the number of units and the text already live here. A converter in the view would have to know the rate anyway and would leave Display_Delay wrong for anyone who reads it from code.

The rate becomes a property named SampleRate, in hertz, of type uint like the channel fields. Next to it SampleRateList offers the choices, following the pattern that ChannelList sets for channels, so a selector can bind to it directly. Each read returns a fresh list. If I handed out the inner one, a caller could add an entry and so widen what the setter accepts.

I accept only the listed rates, from 8000 to 192000. Taking any positive number looks more generous, but a huge rate would round one unit down to zero, and a zero would need its own guard against division. With the list, the smallest positive step at the highest rate is still 0.0052 ms, which four decimals can show. A project that needs another rate only needs one more entry.

A rate that is not on the list is dropped without a notification or an exception. That is what the MaxDelay setter does with 0 or anything above 1500, and a binding should meet the same manners on both properties. Setting the rate that is already in force does nothing either, again as MaxDelay treats an unchanged value.

The awkward part is 48 kHz itself. The tidy formula, units times 1000 over the rate, gives 0.0208333 per unit, so 1500 units would read 31.25 instead of 31.2. That is closer to the truth, but it changes a text people see today in the default setup. I keep the existing multiplication by TimeConstant for the default rate, with no rounding added, so its output stays exactly what it is.

For the other rates I could scale TimeConstant by 48000 over the new rate. That would keep everything proportional to the default text, but it would carry the rounding of 0.0208 along. One unit at 44100 Hz would come out as 0.0226 when the real figure is 0.0227. Dividing 1000 by the rate avoids that. The price is a small step between the default and its neighbours, which I accept and explain in a comment.

Those divisions rarely end neatly. One unit at 44100 Hz is 0.02267573 and so on, which is far too long for a small block. Rounding to four decimals matches the precision of the text shown today. It happens on the finished product, not on the time per unit, so the error does not grow with the setting: 1500 units at 44100 Hz give 34.0136, whereas a unit rounded first would give 34.05.

Both setters need the same conversion, so it goes into one private method, _formatDelay, which takes the units and returns the bare number. The Display_Delay setter appends the suffix, so the method must not add one, or the text would end in "ms ms". ToString still follows the current culture, so the decimal separator behaves the same at every rate.

When the rate changes, MaxDelay keeps its value. The setting is a count of units, and quietly rewriting it to hold the milliseconds steady would alter the block's behaviour because of a display option. So the rate setter stores the rate, recomputes the text from maxDelay and then announces SampleRate. Display_Delay sends its own notification when assigned, so I do not raise a second one here.

For callers, the control's code-behind creates the view model with the parameterless constructor and keeps it in its ViewModel property. That constructor stays and now also sets the default rate, so the control works as before until something assigns another one. A visible selector needs markup bound to the two new properties. That belongs to the view, and whether the block has room for it still has to be checked.

Some comments would become false otherwise. The file header says the text is the value times 0.0208, which now holds only at the default rate, and the remarks in the MaxDelay setter about 31.2 ms and "0.0416" need the same condition. The summary of TimeConstant should finally say which rate it stands for, since that unstated link is where the trouble starts.

A test should first pin the default: a fresh object shows "0.0208 ms", and 2 units show "0.0416 ms" under a culture with a decimal point. Then, with 2 units, 96000 should give "0.0208 ms" with MaxDelay still 2, and going back to 48000 should restore "0.0416 ms". One unit at 44100 should give "0.0227 ms". Setting 0 or 50000 should leave rate and text alone and raise nothing, and clearing the returned list should not affect the next read.

@@ -1,9 +1,11 @@
 /*
  * View model for the voltage-controlled delay block. It keeps the channel count and offers channel
  * choices 1 to 20 through ChannelList. MaxDelay accepts values from 1 to 1500. Each accepted
- * change sets Display_Delay to the value times 0.0208 with " ms" appended, and both properties
- * send notifications.
+ * change sets Display_Delay to the delay in milliseconds with " ms" appended, and both properties
+ * send notifications. SampleRate selects the rate used for that conversion, out of the rates in
+ * SampleRateList. At the default of 48000 Hz one unit counts as 0.0208 ms.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -18,10 +20,31 @@
         private uint _numchannels = 2;
 
         /// <summary>
-        /// Milliseconds per unit of MaxDelay; the default display text is 1 × 0.0208.
+        /// Milliseconds per unit of MaxDelay at DefaultSampleRate, that is 1000 / 48000 kept to
+        /// four decimals; the default display text is 1 × 0.0208.
         /// </summary>
         private const double TimeConstant = 0.0208;
 
+        /// <summary>
+        /// Sample rate in Hz that TimeConstant stands for.
+        /// </summary>
+        private const uint DefaultSampleRate = 48000;
+
+        private const double MillisecondsPerSecond = 1000.0;
+
+        /// <summary>
+        /// Decimals shown for the delay at any rate other than DefaultSampleRate.
+        /// </summary>
+        private const int DelayDecimals = 4;
+
+        /// <summary>
+        /// Sample rates in Hz that SampleRate accepts.
+        /// </summary>
+        private static readonly List<uint> sampleRates = new List<uint>
+        {
+            8000, 16000, 32000, 44100, 48000, 88200, 96000, 176400, 192000
+        };
+
         private int maxDelay = 1;
 
         private string displayDelay = "0.0208 ms";
@@ -30,6 +53,8 @@
 
         private uint endChannel = 20;
 
+        private uint sampleRate = DefaultSampleRate;
+
         #endregion Fields
 
         #region Events
@@ -51,6 +76,8 @@
             startChannel = 1;
 
             endChannel = 20;
+
+            sampleRate = DefaultSampleRate;
 
         }
 
@@ -93,6 +120,42 @@
 
         #endregion
 
+        #region Sample Rate
+
+        /// <summary>
+        /// Each get builds a new list, as ChannelList does, so a caller cannot change which rates
+        /// SampleRate accepts.
+        /// </summary>
+        public List<uint> SampleRateList
+        {
+            get { return new List<uint>(sampleRates); }
+        }
+
+        /// <summary>
+        /// Sample rate in Hz used to show the delay. MaxDelay keeps its value when the rate
+        /// changes; only Display_Delay follows.
+        /// </summary>
+        public uint SampleRate
+        {
+            get { return sampleRate; }
+            set
+            {
+                // A rate that is not in SampleRateList is ignored without any notification.
+                if (sampleRates.Contains(value))
+                {
+                    if (value != sampleRate)
+                    {
+                        sampleRate = value;
+                        // The Display_Delay setter sends its own notification.
+                        this.Display_Delay = _formatDelay(maxDelay);
+                        _notifyPropertyChange("SampleRate");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Resolution
 
         public int MaxDelay
@@ -104,16 +167,16 @@
             set
             {
                 // A value of 0 or above 1500 is ignored without any notification. At the top of
-                // the range, 1500 × 0.0208 gives 31.2 ms.
+                // the range, 1500 units give 31.2 ms at the default sample rate.
                 if ((value != 0) && (value <= 1500))
                 {
                     if (value != maxDelay)
                     {
                         maxDelay = value;
                         // The Display_Delay setter appends " ms", so here the bare number is
-                        // passed. For example, 2 gives "0.0416", stored as "0.0416 ms". ToString
-                        // follows the current culture's decimal separator.
-                        this.Display_Delay = (TimeConstant*value).ToString();
+                        // passed. For example, 2 gives "0.0416" at the default sample rate,
+                        // stored as "0.0416 ms".
+                        this.Display_Delay = _formatDelay(value);
                         _notifyPropertyChange("MaxDelay");
                         _notifyPropertyChange("Display_Delay");
                     }
@@ -146,6 +209,23 @@
 
         #region Methods 
 
+        /// <summary>
+        /// Converts units of MaxDelay to milliseconds at the current sample rate, without the
+        /// " ms" suffix. ToString follows the current culture's decimal separator.
+        /// </summary>
+        private string _formatDelay(int units)
+        {
+            // The default rate keeps the rounded TimeConstant, so 1500 units read 31.2 and not
+            // the 31.25 that the exact division would give.
+            if (sampleRate == DefaultSampleRate)
+            {
+                return (TimeConstant*units).ToString();
+            }
+
+            double milliseconds = units*MillisecondsPerSecond/sampleRate;
+            return Math.Round(milliseconds, DelayDecimals).ToString();
+        }
+
         public void _notifyPropertyChange(string propertyName)
         {
             var handler = PropertyChanged;
